On the hero sale page, once 50 items are selected, tapping a material icon whose own copy is unselected shows the limit message even when other copies of that hero are selected, so the player cannot get at them to deselect. Adding a further copy at the limit is also silently ignored. Icons with any selected copy should stay usable, and a refused addition should show the existing limit message.

The limit check in OnClickMaterialIcon asks IsSelected about one thing only, the PlayerHeroData the tapped icon carries. Yet the line just before it fetches every copy that shares the hero id, so a material icon stands for a group, not for a single hero. When the selection is full and the carried copy is not part of it, the tap ends in the limit message and return, whatever the state of the other copies. That is backwards for a player at the limit, who most needs to take something out.

Say a hero id has copies A, B and C, the icon carries A, and B and C are among the 50 selected. Today IsSelected(A) is false and isMaxSelected is true, so the message opens and the method returns. If the check considers the whole group, B makes the answer true and the tap carries on to the rest of the method, which probably opens the picker where B or C can be removed. If none of the three is selected, the message still appears as it does now. Below the limit the condition is false either way, so nothing changes there.

Letting such a tap through makes the second gap easier to hit. As its comment says, AddMaterialItem calls AddMaterial, which ignores the item once the limit is reached, and then it recomputes the badge and runs the base method as if the item had gone in. With 50 selected, adding A from the group changes nothing in the sale data, and this method gives the player no reason. I want it to refuse there with the same text the icon tap uses, and to return before the base method runs. The badge needs no refresh in that case, because the selection has not moved.

I could drop the limit check from the icon tap and rely on AddMaterialItem alone, but then a player with no copy of that hero selected would go further into the flow only to be refused later. Keeping the early message for that case and widening only what counts as selected is the smaller change. I also keep asking about the icon's own data alongside the copies, so every tap that passes today still passes. In AddMaterialItem the refusal applies only to an item that is not yet selected, so a repeated call for a selected one follows the same path as before.

Tests should pin down three cases at 50 selected: an icon whose carried copy is unselected but whose sibling is selected gets past the limit check; an icon with no selected copy still gets the message; and adding an unselected copy shows the message and leaves selectedCount at 50. One thing still has to be checked by hand: that the picker's own display copes with a refused addition, since it probably marks its entries separately.

@@ -355,7 +355,9 @@
 		base.OnClickMaterialIcon(playerHeroGridIcon);
 		PlayerHeroData playerHeroData = playerHeroGridIcon.playerHeroData;
 		List<PlayerHeroData> dataListByHeroId = PlayerHeroData.GetDataListByHeroId(playerHeroData.heroId);
-		if (!SaleHeroPageScene.saleHeroPageData.IsSelected(playerHeroGridIcon.playerHeroData) && SaleHeroPageScene.saleHeroPageData.isMaxSelected)
+		// At the cap, an icon with any selected copy must stay usable so that the copy can be
+		// removed; only an icon with no selected copy is refused here.
+		if (SaleHeroPageScene.saleHeroPageData.isMaxSelected && !SaleHeroPageScene.IsAnyCopySelected(playerHeroData, dataListByHeroId))
 		{
 			MessageWindowScene.Open("注意", "1回の売却で選択できる\n素材数は50体迄です。", new Button.Params("OK"), null, null, null, false, false);
 			return;
@@ -389,9 +391,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A material icon stands for every copy of its hero id, so the copy it carries may be
+	/// unselected while another copy is selected.
+	/// </summary>
+	private static bool IsAnyCopySelected(PlayerHeroData iconHeroData, List<PlayerHeroData> copies)
+	{
+		return SaleHeroPageScene.saleHeroPageData.IsSelected(iconHeroData)
+			|| copies.Any(f => SaleHeroPageScene.saleHeroPageData.IsSelected(f));
+	}
+
 	protected override void AddMaterialItem(PlayerHeroData addItem, PlayerHeroGridIcon onTapPlayerHeroGridIcon)
 	{
-		// AddMaterial ignores the item once the cap is reached, but the badge is still recomputed.
+		// AddMaterial ignores a new item once the cap is reached, so the player is told here and
+		// the base state is not updated for an item that was never added.
+		if (!SaleHeroPageScene.saleHeroPageData.IsSelected(addItem) && SaleHeroPageScene.saleHeroPageData.isMaxSelected)
+		{
+			MessageWindowScene.Open("注意", "1回の売却で選択できる\n素材数は50体迄です。", new Button.Params("OK"), null, null, null, false, false);
+			return;
+		}
 		SaleHeroPageScene.saleHeroPageData.AddMaterial(addItem);
 		this.heroToggleManager.SetToggleCount(SaleHeroPageScene.saleHeroPageData.GetToggleCount(this.heroToggleManager.GetSelectType));
 		base.AddMaterialItem(addItem, onTapPlayerHeroGridIcon);
